A tile slot can be copied only whole, position included. Anyone who wants to paste what one slot holds onto another square, or exchange two squares, has to copy the tile, type, flags and properties by hand, or make a full copy and then repair x and y. There is also no way to ask whether two slots at different positions hold the same thing. Let a slot take over another slot's content, trade content with it, and be compared with it, all without regard to position. Existing copying and equality must keep giving the results they give today.

The slot message mixes two kinds of data. The position is x and y on the inner tileSlot, and everything else is what the square holds: the tile, type, dontFill, dontSpread and properties. The copy constructor treats all of it as one unit, and Equals does much the same, because it first asks tileSlot.Equals and then checks the remaining four fields. Nothing lets a caller work with the content alone.

That gap matters for level editing. The board editor already creates slots and sets tileSlot.y, type, dontFill and dontSpread on them directly, so pasting one square onto another would today mean repeating the field list at the call site. Such a list is easy to get wrong. Forgetting dontSpread loses a flag silently, and assigning properties directly instead of building a new TileSlotPropertiesMessage leaves two slots sharing one object, so a later change to one square shows up in the other.

Take a source slot at x 2, y 3 with type 3, dontFill true and dontSpread false, and a target at x 5, y 9 with type 0 and both flags false. Under the present lines, new AppTileSlotMessage(source) gives a slot at 2, 3, and the caller has to set x and y back to 5 and 9 and then replace the target object wherever it is held. With CopyContentFrom, target.CopyContentFrom(source) leaves the target at 5, 9 and gives it type 3, dontFill true, dontSpread false, and its own tile and properties.

I want exactly one list of what counts as content for copying. The copy constructor therefore keeps its two position assignments and hands the rest to CopyContentFrom. The alternative is a second constructor that takes a target position, but that still produces a new object, and a caller whose slot already sits in a list would have to find it and swap the reference. Updating the existing slot in place suits pasting better, and a caller who wants a new object still has the copy constructor.

The order inside CopyContentFrom is deliberate. The present constructor assigns type and dontFill before it casts the tile, which is harmless there because a constructor that throws never hands out the half-filled object. A method that works on a live slot does not have that excuse. I build the new tile and the new properties first and assign only afterwards, so a source whose tile is not an AppTileMessage still throws InvalidCastException, but the target keeps its old content.

The constructor's outcome is unchanged by this. It evaluates the same cast and the same two copying constructors, with the tile still coming before the properties, and it fills the same fields. A null tile still passes the cast and becomes a default AppTileMessage, as the existing comment says. AppLevelMessage copies its slots through this constructor, so it keeps getting the full copies it relies on.

For exchanging two squares I can build on the copy. SwapContentWith makes a full copy of the other slot, copies this slot into the other, and then copies the held content back into this one. Exchanging the references directly would avoid three rebuilds, but it needs a temporary for each of the five fields and so a second list of content to maintain. The cost is a few small objects per swap, which is negligible for an action on two squares.

The swap should also fail cleanly. If the other slot's tile has the wrong type, building the held copy throws before either slot changes. If this slot's tile has the wrong type, the second step throws before it assigns anything to the other slot. By the third step the held tile is always an AppTileMessage, so that cast cannot fail. Swapping a slot with itself also works, and it ends with rebuilt but equivalent content.

Comparison needs the same split. HasSameContent checks the tiles with the static object.Equals, which accepts null on either side, and then the type, flags and properties. It returns false for a null argument, as Equals does. Those last four checks are the same ones that Equals makes, so I move them into a private HasSameSettings that both use. The order of type, dontFill, properties and dontSpread stays the same, and so does the short-circuiting, so Equals returns what it returns now.

For the example above, source.HasSameContent(target) is false before the paste because 3 differs from 0. After the paste it should be true, while source.Equals(target) should still be false because the positions differ. Both expectations rest on classes outside this one: AppTileMessage probably compares by value, and TileSlotMessage probably includes x and y in its own Equals. I have to check both before relying on them.

One case can surprise a caller. If the source tile is null, the pasted slot gets a default AppTileMessage, so HasSameContent on the two slots reports false straight after the paste. I keep this rather than treating null and a default tile as equal, because a looser rule would have to guess what a default tile means. The comment on HasSameContent says that null matches only null. The stored format is untouched, since I add only methods and no field with a ProtoMember attribute.

Tests should pin down that a paste keeps the target's x and y, carries over all five content fields, and leaves tile and properties as separate objects from the source's. Another test should give the source a tile of a different type and check that the exception arrives with the target unchanged. For the swap, I would check both slots' contents and both positions. For comparison, I would vary type, each flag, the tile and the properties one at a time, with the positions different throughout, and confirm that Equals still tells the positions apart.

@@ -2,7 +2,8 @@
  * Extends a shared TileSlotMessage with an int type, two flags (dontFill and dontSpread) and slot
  * properties, and exposes the slot through ITileSlotMessage. Equals and GetHashCode cover the same
  * five fields, so slots compare by value. The copy constructor rebuilds the tile and the
- * properties rather than sharing them.
+ * properties rather than sharing them. The content of a slot, meaning everything except x and y,
+ * can also be copied, swapped and compared on its own, whatever the positions are.
  */
 using System;
 using ProtoBuf;
@@ -36,6 +37,7 @@
         }
 
         /// <summary>
+        /// Copies the position here and everything else through CopyContentFrom.
         /// The source tile is cast to AppTileMessage, so a tile of any other type throws
         /// InvalidCastException. A null tile passes the cast and becomes a default AppTileMessage
         /// through that constructor's null check.
@@ -44,14 +46,35 @@
         {
             tileSlot.x = other.tileSlot.x;
             tileSlot.y = other.tileSlot.y;
+            CopyContentFrom(other);
+        }
+
+        /// <summary>
+        /// Overwrites the tile, type, flags and properties with copies of the other slot's and keeps
+        /// this slot's x and y. The tile and the properties are rebuilt before anything is assigned,
+        /// so a source tile of the wrong type throws and leaves this slot as it was.
+        /// </summary>
+        public void CopyContentFrom(AppTileSlotMessage other)
+        {
+            var tileCopy = new AppTileMessage((AppTileMessage)other.tileSlot.tile);
+            var propertiesCopy = new TileSlotPropertiesMessage(other.properties);
+
+            tileSlot.tile = tileCopy;
             type = other.type;
             dontFill = other.dontFill;
+            properties = propertiesCopy;
+            dontSpread = other.dontSpread;
+        }
 
-            tileSlot.tile = new AppTileMessage((AppTileMessage)other.tileSlot.tile);
-
-            properties = new TileSlotPropertiesMessage(other.properties);
-
-            dontSpread = other.dontSpread;
+        /// <summary>
+        /// Exchanges content with the other slot while both keep their x and y. Both tiles and both
+        /// properties are rebuilt, and a tile of the wrong type throws before either slot changes.
+        /// </summary>
+        public void SwapContentWith(AppTileSlotMessage other)
+        {
+            var held = new AppTileSlotMessage(other);
+            other.CopyContentFrom(this);
+            CopyContentFrom(held);
         }
 
         public TileSlotMessage TileSlot
@@ -60,6 +83,25 @@
             {
                 return tileSlot;
             }
+        }
+
+        /// <summary>
+        /// Compares everything except x and y, so slots at different positions can match. A null
+        /// tile matches only another null tile, not a default one.
+        /// </summary>
+        public bool HasSameContent(AppTileSlotMessage other)
+        {
+            return other != null
+                && object.Equals(tileSlot.tile, other.tileSlot.tile)
+                && HasSameSettings(other);
+        }
+
+        private bool HasSameSettings(AppTileSlotMessage other)
+        {
+            return type == other.type
+                && dontFill == other.dontFill
+                && properties.Equals(other.properties)
+                && dontSpread == other.dontSpread;
         }
 
         public override bool Equals(object obj)
@@ -77,24 +119,8 @@
             {
                 return false;
             }
-            if(type != other.type)
-            {
-                return false;
-            }
-            if (dontFill != other.dontFill)
-            {
-                return false;
-            }
-            if (!properties.Equals(other.properties))
-            {
-                return false;
-            }
-            if (dontSpread != other.dontSpread)
-            {
-                return false;
-            }
 
-            return true;
+            return HasSameSettings(other);
         }
 
         /// <summary>
